Every site status update from the proxy device that lists a site as Disconnected raises a control-channel error for that site again. A site that stays down therefore produces an error on each update rather than once. Subscribers that react to these errors, for example by reconnecting or alerting, get flooded and cannot tell a new outage from an ongoing one. The driver should remember the last known state of each site and report an error only when a site goes down. Callers should be able to read those states, and the memory should reset when the driver undeploys.

Today NotifyOnSiteStatusChanged forwards every update to OnSiteStatusChanged subscribers. If Statuses is not null, it then loops over every entry whose SiteState equals SiteState.Disconnected and raises OnControlChannelErrorReceived with that entry's key. The driver keeps nothing between two updates. Whether a site was already down in the previous update plays no part in the decision, so the error event describes a level ("this site is down right now") rather than an edge ("this site just went down").

That is the root of the noise. The device probably pushes status updates periodically or whenever any site changes. A single site that stays disconnected therefore keeps firing the same error, and so does every other disconnected site each time an unrelated site changes. The event is named like a notification about something that happened, and a subscriber that restarts a control channel or shows a message on each call will repeat that work for as long as the outage lasts.

The fix is to keep per-site state in the driver. I will add a Dictionary<string, SiteState> keyed by the same site key that the loop already passes to OnControlChannelErrorReceived. Because that key goes straight into a delegate taking a string siteId, it is a string. On each update with non-null Statuses, I compare each reported state with the stored one. An error is raised only when a site enters Disconnected: either it was known in some other state before, or it was not known at all. The unknown case keeps today's behaviour for the very first report of a down site. I then store the new state.

Sites that are tracked but no longer appear in Statuses are dropped from the dictionary. The device reports the set of sites for the deployed config, so a site that vanishes has most likely been removed from the config. If it comes back later, it starts fresh and a Disconnected report for it counts as new. Updates with null Statuses leave the tracked states untouched, the same way they raise nothing today.

Device status events probably arrive on a different thread than the one calling UnDeploy or reading the states, so the dictionary sits behind a dedicated lock object. I collect the site ids that newly went down while holding the lock and invoke OnControlChannelErrorReceived only after releasing it. That way a subscriber that calls back into the driver, for example UnDeploy from inside the handler, cannot deadlock or see a half-updated dictionary. OnSiteStatusChanged is still invoked first with the unfiltered update, so subscribers to the raw status stream see no difference.

The device also has its own OnControlChannelErrorReceived, which the driver forwards through NotifyOnControlChannelErrorReceived. I keep forwarding every such error unconditionally, because these are discrete failures the device reports, not levels, and nothing in the driver can tell a duplicate from a new one. I do record the site as Disconnected in the dictionary at that point. If a status update then arrives with the same site Disconnected, it is no longer a transition and does not raise a second error for the same outage. If the next update shows the site Connected, the stored state moves on and a later Disconnected raises again as it should.

UnDeploy already resets Connected, OutOfSync and _siteConfig before logging the device out, and Close and Dispose both route through it. Clearing the tracked site states belongs alongside those resets. After a reconnect and fresh deploy, a site that is down is then reported again rather than suppressed by memory of the previous session. I clear before Logout(true), matching the order of the other resets. Any status the device emits during or after logout is tracked from an empty dictionary.

The class header and the comment inside NotifyOnSiteStatusChanged both describe the old behaviour. The inner comment says each site reported as Disconnected raises one error, which becomes false, so both need rewording. The header gains a sentence about the tracked states and about UnDeploy clearing them.

For reading the states I add a public read-only property that returns a copy of the dictionary taken under the lock. Handing out the live dictionary would let callers mutate it and would race with the event thread. It is not part of IVpnDriver, so code holding only the interface is unaffected. Code holding the concrete ProxyVpnDriver can use it to show current site health without reconstructing it from the event stream.

There were alternatives. One is to make the Connected setter skip unchanged values, or to debounce errors with a timer. The first is unrelated to sites. The second would delay real outages and introduce timing behaviour into a driver that has none today. Another option is to track state inside ProxyVpnDevice, but the driver is where the Disconnected-to-error translation already happens, so the memory belongs next to it.

Take a concrete sequence. Update one has Statuses {A: Connected, B: Disconnected}. Today that raises one error for B, and the new code also raises one for B, since B was unknown. Update two is identical. Today it raises B again; the new code raises nothing, because B's stored state is already Disconnected. Update three has {A: Disconnected, B: Connected}. Both versions raise A, and the new code stores B as Connected. Update four is {A: Disconnected} alone. Today that raises A a second time. The new code raises nothing and drops B from the tracked states, leaving just A: Disconnected.

Now a device error followed by a status update. The device reports an error for C, and the driver forwards it once, as today, and records C as Disconnected. The next update lists C as Disconnected. Today that raises a second error for C; the new code raises none. If instead the update lists C as Connected, nothing is raised in either version, and the stored state becomes Connected.

For edge cases: an update with Statuses empty but not null raises nothing in either version, and clears all tracked states under the new code. A site flipping between two non-Disconnected states only updates the dictionary. Repeated UnDeploy calls just clear an already empty dictionary. The one behaviour change a caller notices is that OnControlChannelErrorReceived fires once per transition into Disconnected instead of once per update. The new property is the only added surface.

Tests should pin down several cases. Two identical updates with a Disconnected site raise exactly one error. A site going Disconnected, Connected, Disconnected raises two errors. A site missing from an update and later reported Disconnected raises again. A device-reported error followed by a Disconnected status update yields one error in total. After UnDeploy, the property is empty and the first Disconnected report raises once more. A null Statuses update leaves the property unchanged and still reaches OnSiteStatusChanged subscribers.

@@ -3,6 +3,9 @@
  * localhost and forwards its site-status and control-channel events to the driver's own events.
  * Connect marks the driver connected but out of sync until SynchronizeSiteConfig deploys a site
  * config converted to JSON. Close, Dispose and UnDeploy reset this state and log the device out.
+ * The driver remembers the last reported state of each site so that a control-channel error is
+ * raised when a site goes Disconnected, not on every status update while it stays down. UnDeploy
+ * forgets these states.
  */
 using Shared.Client.Logic.Components.Sites.Types;
 using Shared.Client.Logic.Components.VpnDriver.Contracts;
@@ -19,6 +22,8 @@
     private bool _connected;
     private SiteConfig? _siteConfig;
     private readonly ProxyVpnDevice _proxyVpnDevice;
+    private readonly object _siteStatesLock = new();
+    private readonly Dictionary<string, SiteState> _siteStates = new();
 
     public event ErrorDelegate? OnError;
     public event SiteStatusChangedDelegate? OnSiteStatusChanged;
@@ -38,6 +43,21 @@
     public bool OutOfSync { get; private set; }
 
     /// <summary>
+    /// Copy of the last state reported for each site since the last UnDeploy. Sites that stop
+    /// appearing in status updates are dropped.
+    /// </summary>
+    public IReadOnlyDictionary<string, SiteState> SiteStates
+    {
+        get
+        {
+            lock (_siteStatesLock)
+            {
+                return new Dictionary<string, SiteState>(_siteStates);
+            }
+        }
+    }
+
+    /// <summary>
     /// The setter raises OnConnectionChanged on every assignment, even when the value is unchanged.
     /// </summary>
     public bool Connected
@@ -83,7 +103,16 @@
         Connected = false;
         OutOfSync = false;
         _siteConfig = null;
+        ClearSiteStates();
         _proxyVpnDevice.Logout(true);
+    }
+
+    private void ClearSiteStates()
+    {
+        lock (_siteStatesLock)
+        {
+            _siteStates.Clear();
+        }
     }
 
     public void SynchronizeSiteConfig(SiteConfig siteConfig)
@@ -122,14 +151,49 @@
         Log.Debug("Notifying sites status change. " + sites.Statuses?.ToArrayString());
         OnSiteStatusChanged?.Invoke(sites, ip4, ip6);
 
-        // OnSiteStatusChanged subscribers get every update first, even ones with null Statuses.
-        // Each site then reported as Disconnected raises one OnControlChannelErrorReceived with
-        // its site key.
+        // OnSiteStatusChanged subscribers get every update first, even ones with null Statuses,
+        // which leave the tracked site states untouched.
         if (sites.Statuses == null) return;
 
-        foreach (var sitesStatus in sites.Statuses.Where(sitesStatus =>
-                     sitesStatus.Value.SiteState == SiteState.Disconnected)) 
-            OnControlChannelErrorReceived?.Invoke(sitesStatus.Key);
+        var newlyDisconnected = new List<string>();
+
+        lock (_siteStatesLock)
+        {
+            var reported = new HashSet<string>();
+
+            foreach (var sitesStatus in sites.Statuses)
+            {
+                var siteId = sitesStatus.Key;
+                var state = sitesStatus.Value.SiteState;
+                reported.Add(siteId);
+
+                var known = _siteStates.TryGetValue(siteId, out var previous);
+                if (known && previous == state) continue;
+
+                if (state == SiteState.Disconnected)
+                {
+                    newlyDisconnected.Add(siteId);
+                }
+                else if (known && previous == SiteState.Disconnected)
+                {
+                    Log.Debug($"Site '{siteId}' left Disconnected, now {state}");
+                }
+
+                _siteStates[siteId] = state;
+            }
+
+            foreach (var siteId in _siteStates.Keys.Where(siteId => !reported.Contains(siteId)).ToList())
+            {
+                _siteStates.Remove(siteId);
+            }
+        }
+
+        // Each site that enters Disconnected raises one OnControlChannelErrorReceived with its
+        // site key, outside the lock so handlers may call back into the driver.
+        foreach (var siteId in newlyDisconnected)
+        {
+            OnControlChannelErrorReceived?.Invoke(siteId);
+        }
     }
 
     private void NotifyOnControlChannelMessageReceived(string siteId, object? message)
@@ -139,6 +203,13 @@
 
     private void NotifyOnControlChannelErrorReceived(string siteId)
     {
+        // Device errors are always forwarded. The site counts as Disconnected from here on, so a
+        // status update that follows with the same site Disconnected raises no second error.
+        lock (_siteStatesLock)
+        {
+            _siteStates[siteId] = SiteState.Disconnected;
+        }
+
         OnControlChannelErrorReceived?.Invoke(siteId);
     }
 
